The diamond wheel in the extra crystal window's view contract can only be reached piece by piece. Each of the five sector frames is its own property and each of the three multiplier tiers is its own list. Showing a spin result therefore means naming all five frames to light one and hide the rest, and filling a tier means looping over its labels. Let callers say which sector is selected, or that none is, and give a whole tier its multiplier text in one step. The frame descriptions should also say which sector each belongs to. Existing implementers and callers must keep compiling unchanged.

The contract describes the wheel as loose parts. There are five properties, FirstSectorFrame to FifthSectorFrame, each returning a GameObject, and three lists of TextMeshProUGUI, one per tier. Nothing ties them together: the idea that exactly one frame is lit at a time exists only in the words "put focus on the selected sector" above the first frame. Any code that wants to present a result has to rebuild that rule from five separate members.

The awkward part is the turning off. Lighting the third frame is one call, but it is only right if the other four are dark, so every place that shows a result needs five SetActive calls or a reset beforehand. Forget one and two sectors look selected after a second spin. The tiers have a milder version of the same problem: a tier is a list, so one multiplier has to be written to each label in it by a loop at the point of use.

The comments do not help either. The second to fifth frames all carry the sentence "Sectors for the daimond color wheel.", which describes a set of sectors although each property is a single frame. Since I want a sector value to map onto these properties, that mapping belongs in the descriptions, and the same goes for the three tier lists. I keep the spelling "daimond" in the new comments so that a text search still finds all of the wheel's documentation together.

The obvious place for the new behaviour is the interface itself, but a plain new member would break ExtraCrystalViewModel, which implements it, until that class gains a body. A default interface body avoids that only if the language version and runtime support it, which I would have to check for this project. Extension methods on IExtraCrystalViewModel need neither: they use only properties the interface already exposes, and the mediator base holds its view model as that interface type, so they are reachable from there without a cast.

To say which sector is meant I choose an enum over an int. An int invites the question of whether counting starts at zero or one, and the property names already use ordinal words. ExtraCrystalSector therefore has First to Fifth, matching the frames, and ExtraCrystalTier has First to Third, matching the lists. The sector enum begins with None, so an unset value means that nothing is selected rather than quietly meaning the first sector. That also gives callers a way to clear the wheel before a new spin without a second method.

FocusSector first resolves the frame for the requested sector and then sets each of the five frames active or inactive, depending on whether it is that frame. I prefer this to switching everything off and then switching one on. With that approach, focusing a sector that is already lit would disable and re-enable its object, and any component on it would see OnDisable and OnEnable for no reason. With the comparison, the lit frame only receives SetActive(true) again, which changes nothing.

Take a case where the first frame is lit from an earlier result and the next result is the fourth sector. With only the properties at hand, calling SetActive(true) on FourthSectorFrame leaves both the first and the fourth lit until someone also turns off FirstSectorFrame. With FocusSector(ExtraCrystalSector.Fourth), the resolved object is FourthSectorFrame, so the first, second, third and fifth receive false and the fourth receives true. Calling it afterwards with None resolves to null, no assigned frame equals null, and all five receive false.

The comparison is made on the objects and not on the enum values. If two sectors were ever wired to the same frame object in a scene, comparing enum values would turn that object on for one sector and off again for the other, depending on order. Comparing objects gives true both times and the frame stays lit. It is a small thing, but it costs nothing extra.

For the tiers, SetTierMultiplierText takes the finished text and assigns it to every label of the chosen list. If the second tier holds two labels and the caller passes "x3", both show "x3" after one call, and the first and third tiers are untouched. I take a string rather than a number on purpose: the contract does not say how a multiplier is written, and choosing a prefix or number format here would fix a display decision that belongs to whoever presents the result. An empty list simply results in no assignments.

Values outside the enums are possible through a cast, for example from a random index that is off by one. Casting 6 to the sector type matches no case, and I want that to fail loudly with ArgumentOutOfRangeException instead of leaving a wheel with no frame lit. Because the frame is resolved before any SetActive call, such a failure leaves the previous focus as it was. The tier lookup behaves the same way, throwing before any label is written. A frame or list left unassigned in the scene still fails on use, as it does when the property is used directly, and I add no special handling for it.

Compatibility is simple. Every property keeps its name, type and getter, so the class that implements the interface has nothing to add, and code that sets frames by hand keeps working. Nothing calls the new methods automatically, so the window looks the same until a caller adopts them. Moving the mediators over is a separate step, since I would first have to check how they pick a sector today.

A test could use a small stub of the interface with five plain GameObjects and a few labels. It should pin down that each sector from First to Fifth lights only its own frame whatever was lit before, that None darkens all five, that an undefined value throws and leaves the current frame lit, and that writing one tier reaches all of its labels and none of the others.

@@ -12,6 +12,22 @@
 namespace Assets.Scripts.UI.Window.LCExtraCrystalWindow.ViewModel
 {
     /// <summary>
+    /// Sectors of the daimond color wheel, None stands for no selected sector.
+    /// </summary>
+    public enum ExtraCrystalSector
+    {
+        None, First, Second, Third, Fourth, Fifth
+    }
+
+    /// <summary>
+    /// Multiplier tiers of the daimond color wheel.
+    /// </summary>
+    public enum ExtraCrystalTier
+    {
+        First, Second, Third
+    }
+
+    /// <summary>
     /// Represents the view interface behavior for the extra rewards window.
     /// </summary>
     public interface IExtraCrystalViewModel : IViewModel
@@ -185,17 +201,17 @@
         GameObject SpinnedObjectHolder { get; }
 
         /// <summary>
-        /// Collection of first tier multiplier texts.
+        /// Collection of multiplier texts for <see cref="ExtraCrystalTier.First"/>.
         /// </summary>
         List<TextMeshProUGUI> FirstTierMultiplierText { get; }
         
         /// <summary>
-        /// Collection of second tier multiplier texts.
+        /// Collection of multiplier texts for <see cref="ExtraCrystalTier.Second"/>.
         /// </summary>
         List<TextMeshProUGUI> SecondTierMultiplierText { get; }
         
         /// <summary>
-        /// Collection of third tier multiplier texts.
+        /// Collection of multiplier texts for <see cref="ExtraCrystalTier.Third"/>.
         /// </summary>
         List<TextMeshProUGUI> ThirdTierMultiplierText { get; }
         
@@ -210,27 +226,27 @@
         TextMeshProUGUI CrystalMultipliedText { get; }
         
         /// <summary>
-        /// The decorative frame to put focus on the selected sector.
+        /// The decorative frame to put focus on <see cref="ExtraCrystalSector.First"/>.
         /// </summary>
         GameObject FirstSectorFrame { get; }
         
         /// <summary>
-        /// Sectors for the daimond color wheel.
+        /// The decorative frame to put focus on <see cref="ExtraCrystalSector.Second"/>.
         /// </summary>
         GameObject SecondSectorFrame { get; }
         
         /// <summary>
-        /// Sectors for the daimond color wheel.
+        /// The decorative frame to put focus on <see cref="ExtraCrystalSector.Third"/>.
         /// </summary>
         GameObject ThirdSectorFrame { get; }
         
         /// <summary>
-        /// Sectors for the daimond color wheel.
+        /// The decorative frame to put focus on <see cref="ExtraCrystalSector.Fourth"/>.
         /// </summary>
         GameObject FourthSectorFrame { get; }
         
         /// <summary>
-        /// Sectors for the daimond color wheel.
+        /// The decorative frame to put focus on <see cref="ExtraCrystalSector.Fifth"/>.
         /// </summary>
         GameObject FifthSectorFrame { get; }
         
@@ -252,4 +268,60 @@
         Transform AdButtonToPulseTransform { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Addresses the daimond color wheel elements by sector and tier.
+    /// </summary>
+    public static class ExtraCrystalWheelExtensions
+    {
+        /// <summary>
+        /// Shows the frame of the given sector and hides all the other frames.
+        /// Passing <see cref="ExtraCrystalSector.None"/> hides every frame.
+        /// </summary>
+        public static void FocusSector(this IExtraCrystalViewModel viewModel, ExtraCrystalSector sector)
+        {
+            GameObject selectedFrame = GetSectorFrame(viewModel, sector);
+            viewModel.FirstSectorFrame.SetActive(viewModel.FirstSectorFrame == selectedFrame);
+            viewModel.SecondSectorFrame.SetActive(viewModel.SecondSectorFrame == selectedFrame);
+            viewModel.ThirdSectorFrame.SetActive(viewModel.ThirdSectorFrame == selectedFrame);
+            viewModel.FourthSectorFrame.SetActive(viewModel.FourthSectorFrame == selectedFrame);
+            viewModel.FifthSectorFrame.SetActive(viewModel.FifthSectorFrame == selectedFrame);
+        }
+
+        /// <summary>
+        /// Writes the given text to every multiplier label of the tier.
+        /// </summary>
+        public static void SetTierMultiplierText(this IExtraCrystalViewModel viewModel, ExtraCrystalTier tier, string text)
+        {
+            foreach (TextMeshProUGUI label in GetTierLabels(viewModel, tier))
+            {
+                label.text = text;
+            }
+        }
+
+        private static GameObject GetSectorFrame(IExtraCrystalViewModel viewModel, ExtraCrystalSector sector)
+        {
+            switch (sector)
+            {
+                case ExtraCrystalSector.None: return null;
+                case ExtraCrystalSector.First: return viewModel.FirstSectorFrame;
+                case ExtraCrystalSector.Second: return viewModel.SecondSectorFrame;
+                case ExtraCrystalSector.Third: return viewModel.ThirdSectorFrame;
+                case ExtraCrystalSector.Fourth: return viewModel.FourthSectorFrame;
+                case ExtraCrystalSector.Fifth: return viewModel.FifthSectorFrame;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, null);
+            }
+        }
+
+        private static List<TextMeshProUGUI> GetTierLabels(IExtraCrystalViewModel viewModel, ExtraCrystalTier tier)
+        {
+            switch (tier)
+            {
+                case ExtraCrystalTier.First: return viewModel.FirstTierMultiplierText;
+                case ExtraCrystalTier.Second: return viewModel.SecondTierMultiplierText;
+                case ExtraCrystalTier.Third: return viewModel.ThirdTierMultiplierText;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, null);
+            }
+        }
+    }
 }
